When a user browses for a new picture in the image overlay editor, the picture is drawn into whatever area the overlay already covers. If its shape differs from that area, it appears squashed or stretched on the map, and the only remedy is to correct the area by hand and by eye. After a successful load, the editor should notice a clear mismatch and ask whether to reshape the area to the picture's own proportions. Answering no must leave the area as it is, and a picture that already fits should raise no question.

When a chosen file loads, the browse handler wraps the image, swaps it into imageEdit and stores the file name in imageOverlayData.imagePath. That success branch does nothing else. The area on the map belongs to imageEdit's bounds, and nothing there compares those bounds with the width and height of the picture that has just arrived.

So the new picture inherits a rectangle made for something else. That is fine when someone replaces a scan with a sharper copy of the same scan, but a square plan put into a wide rectangle comes out distorted. On a map this matters more than in a picture viewer, because an overlay whose axes have different scales cannot line up with the roads beneath it, however carefully its corners are placed.

I don't want to reshape silently. An area may have been placed with care, and an overlay may be stretched on purpose because its source has uneven scales. Changing the bounds on every browse would throw that work away. A question after the load keeps today's result one click away, and KryptonMessageBox already serves this handler for the load error, so the prompt needs no new control and no layout change.

The question should appear only when it is useful. I compare the two shapes as one factor: the area's width over height, divided by the image's width over height. Above 1 the area is too wide for the picture, below 1 it is too tall. I take the larger of the factor and its reciprocal, so both directions are treated alike, and stay quiet up to 1.05. Five percent is a judgement; it absorbs small differences from hand placement without hiding an obvious distortion.

Degrees cannot be compared directly. A degree of longitude covers less ground than a degree of latitude away from the equator, so I scale the longitude span by the cosine of the middle latitude. This is an approximation, since the true factor varies from the top edge to the bottom edge, but for overlays of a building, a track or a town the variation is negligible. An exact projection formula would tie the editor to one map projection for little gain.

Take an area from latitude 51.4 to 51.5 and longitude -0.2 to 0.0, and a picture of 1000 by 1000 pixels. The cosine at 51.45 is about 0.623, so the area is about 0.125 wide by 0.1 high in comparable units, and the factor is about 1.25. Today the square picture is simply drawn about a quarter too wide. With the change the user is asked, and on yes the longitudes become roughly -0.180 to -0.020 while the latitudes stay put.

With a picture of 1000 by 500 the same area gives a factor of about 0.623, so it is too tall. On yes the longitudes stay and the latitudes close in to about 51.419 and 51.481. A picture of 1250 by 1000 gives about 0.997, which is inside the tolerance, so nothing is asked and the handler finishes as it does now.

There are several ways to reach the right shape. Keeping the width and recomputing the height is the simplest, but a tall picture in a very wide area could then push the edges past the poles. I shorten whichever side is too long and keep the centre fixed. The new area always lies inside the old one, so it cannot leave the valid coordinate range and the picture stays where the user was already looking. The cost is that the overlay gets somewhat smaller, which is easy to correct afterwards.

Two details need care. If either side of the area is zero there is no shape to compare and the division has no meaning, so the method returns early. The half spans also keep their sign when the new corners are built, so if the top left corner happens to hold the smaller latitude, that orientation survives. Only the comparison uses absolute values.

I read the pixel width and height before the image goes to the new ImageWrapper. The wrapper probably keeps the image alive, but I would rather not depend on what it does with it. I pass plain integers, which is all the comparison needs. The question comes after the path is stored and the map is invalidated, so answering no, or closing the box, loses nothing of the load itself. In the failure branch the placeholder picture never leads to a question, because its proportions mean nothing to the user.

The reshaped rectangle goes only to imageEdit.GlobalBounds. The comment on that field already says FormToSettings reads the bounds from it, so a reshaped area should be saved the same way as one adjusted by hand, with no new stored value. The tree node for an overlay builds this editor from the settings and the data and subscribes to OnRenamed; neither the constructor nor that event changes. The file header and the field comment describe what the browse button does, so both should mention the reshaping.

A check should pin down the arithmetic first: a square picture in the area above narrows only the longitudes, the 1000 by 500 one narrows only the latitudes, and the centre is the same in both cases. After a yes, browsing to the same picture again should ask nothing, because the factor is then practically 1. Answering no should leave the bounds identical while the path still updates, and a file that fails to load should show only the existing error. It is also worth trying by hand whether the drag handles of the overlay follow the new bounds at once; they probably do, but that still has to be checked.

@@ -5,7 +5,8 @@
  * SettingsToForm is the entry point for showing an object: it runs the setter, refreshes map
  * types, presets and overlays through UpdateSettings, then zooms to the image. The browse button,
  * opacity spinner and name box change the preview at once, and the browse and name handlers also
- * write into the held ImageOverlayData.
+ * write into the held ImageOverlayData. After a new image loads, the browse handler also offers to
+ * reshape the preview's bounds to the proportions of that image.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// The renderable that shows the image on the map. The setter, the browse button and the
-        /// spinner all change it, and FormToSettings reads its bounds.
+        /// spinner all change it, and FormToSettings reads its bounds. The browse button can also
+        /// reshape those bounds, if the user agrees.
         /// </summary>
         private ImageOverlayEdit imageEdit;
 
@@ -41,6 +43,12 @@
         /// refill does nothing.
         /// </summary>
         private bool updatingSettings = false;
+
+        /// <summary>
+        /// How far the proportions of the covered area may differ from those of a new image before
+        /// the user is asked about it; 1.05 allows 5 percent either way.
+        /// </summary>
+        private const double MaxUnnoticedStretch = 1.05;
 
         /// <summary>
         /// Raised from LoadImage with the file name of each path loaded, including when loading
@@ -248,6 +256,10 @@
                 // carries over to the new image.
                 float opacity = getOpacity();
 
+                // Read before the wrapper takes over the image.
+                int imageWidth = image.Width;
+                int imageHeight = image.Height;
+
                 ImageWrapper image1 = new ImageWrapper(image, opacity);
 
                 if (imageEdit.Image != null)
@@ -264,8 +276,66 @@
                     // The path changes only on a successful load; after a failure the map shows
                     // the placeholder but the data keeps its previous path.
                     imageOverlayData.imagePath = ofd.FileName;
-                }
-            }
+
+                    OfferImageProportions(imageWidth, imageHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the shape of a newly chosen image with the area it covers on the map. If they
+        /// differ noticeably, asks the user whether to reshape the area to match the image.
+        /// </summary>
+        private void OfferImageProportions(int imageWidth, int imageHeight)
+        {
+            RectLatLng bounds = imageEdit.GlobalBounds;
+            double topLat = bounds.LocationTopLeft.Lat;
+            double leftLng = bounds.LocationTopLeft.Lng;
+            double bottomLat = bounds.LocationRightBottom.Lat;
+            double rightLng = bounds.LocationRightBottom.Lng;
+
+            double middleLat = (topLat + bottomLat) / 2;
+            double middleLng = (leftLng + rightLng) / 2;
+
+            // A degree of longitude shrinks with the cosine of the latitude, so the width is scaled
+            // to make it comparable with the height.
+            double areaWidth = Math.Abs(rightLng - leftLng) * Math.Cos(middleLat * Math.PI / 180);
+            double areaHeight = Math.Abs(topLat - bottomLat);
+            if (areaWidth <= 0 || areaHeight <= 0)
+            {
+                return;
+            }
+
+            // Above 1 the area is too wide for the image, below 1 it is too tall.
+            double stretch = (areaWidth / areaHeight) / ((double)imageWidth / imageHeight);
+            if (Math.Max(stretch, 1 / stretch) <= MaxUnnoticedStretch)
+            {
+                return;
+            }
+
+            DialogResult result = KryptonMessageBox.Show(this,
+                "The image is stretched to fill its area on the map. Reshape the area to match the image?",
+                "Image Proportions", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Only the side that is too long is shortened, around the same centre, so the new area
+            // always lies inside the old one. The halves keep their sign, and so the orientation.
+            double halfLng = (rightLng - leftLng) / 2;
+            double halfLat = (topLat - bottomLat) / 2;
+            if (stretch > 1)
+                halfLng /= stretch;
+            else
+                halfLat *= stretch;
+
+            imageEdit.GlobalBounds = RectLatLng.FromLTRB(
+                middleLng - halfLng,
+                middleLat + halfLat,
+                middleLng + halfLng,
+                middleLat - halfLat);
+            map.Map.Invalidate();
         }
 
         private float getOpacity()
